The shared text class only hands out loose fragments: a hex format, a separator, brackets, the binary digits. Every caller then glues them together on its own. The slot spy loops over bytes to build a hex line, the property editor assembles "name[index]" and builds a binary string bit by bit, and the log viewer wraps each filter name in its brackets twice over. Joining the fragments belongs with the fragments. That way every place produces the same hex dumps, indexed names, filter tags and binary strings, and a change to one fragment reaches all of them. Existing fragments must keep returning exactly what they return today.

The class today is a flat list of one-line methods, each returning a constant string: "X2", " ", "\r\n", "Slot[", "/", "]", "[", ";", "> ", "X", "1", "0". The header comment describes exactly that. It holds the fixed pieces that callers put around their data, and each piece is a method. Nothing in the class combines two pieces, so all the composition happens at the call sites.

The call sites show the same patterns repeating. The slot spy appends each byte's ByteHex() form followed by ByteSeparator() in a loop. The property editor builds an array element label as PropertyName + IndexOpen() + index + CloseBracket(). It also fills its binary box one character at a time from ((Val >> i) & 1) with one() or zero(). The log viewer builds FilterOpen() + item + FilterClose() in two separate places to test whether a record carries a tag. Each of these spells out how the fragments join, so the knowledge of the format is spread across the program instead of sitting next to the fragments. If someone later changes the index brackets or the separator, every caller still concatenates correctly. But a new caller can easily get the order or the trailing separator wrong, and two callers can drift apart.

I want the class to own the composite texts as well: a hex dump of a byte range, an indexed name, a filter tag, and a binary digit string. I keep the existing fragment methods exactly as they are. Callers rely on them directly, for example in Split calls and EndsWith checks, and their values are part of how log records and console prompts are parsed. The new helpers are built only from those fragments and never from literals of their own. That way the fragments stay the single source of each piece of text.

I also considered turning the fragments into constants or properties and adding the helpers as extension methods on byte[] and string. That would change how every caller reads the fragments, and the header explicitly promises that callers use Texts.Name(). Extension methods would also scatter the feature into new types. Plain static methods on the same class fit the file's style and leave every existing call compiling unchanged.

The hex dump has to reproduce what the slot spy produces today, so that the spy can switch over without its output changing. The current loop appends the separator after every byte, including the last. So the helper puts ByteSeparator() after each byte as well. For the bytes 0x0A and 0xFF that gives "0A FF " under both the current loop and the helper, trailing space included. The helper takes an offset and a count, because the spy walks a buffer that is probably only partly filled. I reject a null array and a range that runs past the end of the array with the standard argument exceptions. The range check is written as offset > data.Length - count so that a large offset plus count cannot overflow into a passing test. A count of zero gives an empty string. A StringBuilder avoids the quadratic string growth of the current concatenation. It needs System.Text, and the exceptions need System, so both usings go in above the namespace.

The indexed name and the filter tag are simple joins. IndexOpen() and CloseBracket() go around the index. FilterOpen() and FilterClose() go around the tag. For the name "gain" and index 2 the result is "gain[2]", exactly what the editor builds now. For the tag "MODULE" the result is "[MODULE]", matching the string the log viewer searches for. The index is an int because the editor divides integers to get it. That is probably so throughout, since the expression is an integer division.

The binary string needs a decision about digit order and width, because the editor's loop order still has to be checked before it can switch. I define the helper as most significant digit first, padded to a requested number of digits, since that is how a binary value is normally read. Binary(5, 8) gives "00000101". Binary(-1, 4) gives "1111", because only the low four bits are examined. The digit count must lie between 1 and 64, since the value is a long and shifting a long by 64 or more would wrap the shift count instead of yielding zero. Anything outside that range throws. Each digit comes from one() or zero(), so the characters stay defined in one place.

The header comment says the class holds fixed pieces and that each is a method. That remains true, but it no longer covers everything in the class. I extend it with a sentence saying the class also builds the composite texts from those pieces. Each new method gets a summary in the same style as the existing ones.

Tests should pin down that every existing fragment still returns its current string. They should check that the hex dump of {0x0A, 0xFF} is "0A FF " and that a zero count gives an empty string. An out-of-range offset or count, or a null array, should throw. The indexed name should produce "gain[2]" and the filter tag "[MODULE]". Binary should give "00000101" for 5 with eight digits and "1111" for -1 with four, and it should throw for zero or sixty-five digits. Moving the callers over to the helpers can follow separately, since nothing they use today changes.

@@ -2,7 +2,12 @@
  * Holds the fixed pieces of text that the slots, terminals, log viewer and editors put around
  * their data: hex formats, separators, brackets, the line ending, the record terminator and the
  * prompt. Each is a method, so callers read it as Texts.Name().
+ * It also builds the composite texts made of those pieces (hex dumps, indexed names, log filter
+ * tags and binary digit strings), so every caller joins them the same way.
  */
+using System;
+using System.Text;
+
 namespace ZenraTra
 {
     /// <summary>
@@ -19,6 +24,24 @@
         /// Separator between hex bytes
         /// </summary>
         public static string ByteSeparator() { return " "; }
+
+        /// <summary>
+        /// Hex dump of count bytes from offset, each byte followed by the byte separator
+        /// </summary>
+        public static string HexDump(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+            StringBuilder dump = new StringBuilder(count * 3);
+            for (int i = offset; i < offset + count; i++)
+            {
+                dump.Append(data[i].ToString(ByteHex()));
+                dump.Append(ByteSeparator());
+            }
+            return dump.ToString();
+        }
 
         /// <summary>
         /// Line ending of sent commands and shown lines
@@ -46,6 +69,14 @@
         public static string IndexOpen() { return "["; }
 
         /// <summary>
+        /// Name with an array index, as in name[0]
+        /// </summary>
+        public static string IndexedName(string name, int index)
+        {
+            return name + IndexOpen() + index.ToString() + CloseBracket();
+        }
+
+        /// <summary>
         /// Opening bracket of a log filter tag, as in [MODULE]
         /// </summary>
         public static string FilterOpen() { return "["; }
@@ -54,6 +85,14 @@
         /// Closing bracket of a log filter tag
         /// </summary>
         public static string FilterClose() { return "]"; }
+
+        /// <summary>
+        /// Log filter tag, as in [MODULE]
+        /// </summary>
+        public static string FilterTag(string tag)
+        {
+            return FilterOpen() + tag + FilterClose();
+        }
 
         /// <summary>
         /// End of one log record
@@ -79,5 +118,18 @@
         /// Binary digit zero
         /// </summary>
         public static string zero() { return "0"; }
+
+        /// <summary>
+        /// Binary digits of value, most significant first, padded to digits places
+        /// </summary>
+        public static string Binary(long value, int digits)
+        {
+            if (digits < 1 || digits > 64)
+                throw new ArgumentOutOfRangeException("digits");
+            StringBuilder bits = new StringBuilder(digits);
+            for (int i = digits - 1; i >= 0; i--)
+                bits.Append(((value >> i) & 1) == 1 ? one() : zero());
+            return bits.ToString();
+        }
     }
 }
